The mouse cursor can get stuck on the default texture, or follow the wrong UI input, because the cursor manager settles on one EventSystem and one input module the first time it finds an EventSystem. If no module is active at that moment, or the module or EventSystem is later replaced or switched off, hovering over buttons stops being reflected properly until that EventSystem is destroyed. The cursor should always follow the EventSystem and module that are current when it is processed, and fall back to the default cursor while there is none. Cursor choice for a given hit should stay as it is.

ProcessCursorInternal fills three fields in one go: _system, _baseInputModule and _inputModule. The block that does it is guarded by _system == null, so it runs only until EventSystem.current returns something. From then on the two module fields are frozen at whatever currentInputModule happened to be on that single call, and the comment above the block says as much. Everything later in the method that looks for a raycast goes through those frozen fields.

The weakest moment is the very first lookup. An EventSystem becomes current when it is enabled, but it only picks its active module during its own update. If the cursor is processed in between, currentInputModule is null while the EventSystem itself is not. The guard is then satisfied for good, although nothing useful has been captured, and no later call repairs it.

Take that case with values. On call one, EventSystem.current is E and E.currentInputModule is null, so _system becomes E and both module fields are null. On call two E has an active InputSystemUIInputModule, but _system is not null, so the lookup is skipped. The check on _inputModule == null && _baseInputModule != null is false, the check on _inputModule != null is false, pointerFound stays false and currentCursor stays _defaultCursor. With the lookup done per call, call two reads the module from E, the Input System branch runs GetLastRaycastResult(0), and a hit on a button's object sets pointerFound to true.

The second case is a swap after a good start. Say E starts with a StandaloneInputModule and later activates an InputSystemUIInputModule instead. Today _baseInputModule still holds the standalone one and _inputModule is still null, so the PointerInputModule branch keeps asking a module that no longer receives updates. If the old component has been destroyed, its reference compares equal to null and both branches are skipped. With a fresh read, the local base module is the Input System one, the first branch is passed over and the second supplies the raycast.

The EventSystem has the same problem as its module. Destroying it does trigger a new lookup, since a destroyed Unity object compares equal to null, but disabling it does not. A second EventSystem that becomes current while the first is only disabled is therefore ignored. Re-reading only currentInputModule from the cached _system would leave this hole open, so I want both values to come from the same call.

I considered keeping the fields and refreshing them when they look out of date, for example when the module is null or differs from the one on the EventSystem. Detecting a difference already requires reading EventSystem.current and currentInputModule, so the fields would save nothing beyond a type cast. They would only add a state that can disagree with the real one. Plain locals inside the loaded branch are simpler, and they make it impossible to carry a module over from an earlier call.

Moving the lookup into the loaded branch also means nothing is looked up while textures are still arriving. That is harmless, because the captured values are only used once _loading is loaded. It removes a trap as well: the loading period is exactly when the cursor is likely to be processed early, before a module has been chosen, and today such an early call is enough to fix a null module in place.

One visible effect needs stating. When there is no current EventSystem, or it has no active module at that instant, the cursor is the default one for that call. Today a disabled EventSystem that was cached keeps supplying its last raycast, so a click or locked cursor could linger over UI that no longer takes input. Falling back to the default is the more honest answer, and the next call asks again, so a brief gap during a switch heals itself.

The two raycast branches keep their conditions and their order, only against locals in place of fields. The Input System module is still read at pointer 0, and the other branch still requires a non-null module that is a PointerInputModule. The explicit null comparison stays because currentInputModule can legitimately be null. The file header describes the lookup as caching, which would become false, so its wording has to follow. The three fields are private, so dropping them should not affect other files.

A test should pin down the transitions more than the steady state. One case processes the cursor while the EventSystem has no active module, then activates one with a hit on an interactable Selectable, and expects the click cursor. A second replaces the module on a live EventSystem and expects the new module's raycast to decide. A third disables the first EventSystem with a second one enabled and expects the second to be followed. A last one leaves no EventSystem at all and expects the default cursor without an exception.

@@ -2,10 +2,10 @@
  * Chooses the mouse cursor texture from what the pointer is over in the UI. Init creates the
  * single instance, whose constructor starts an async load of every texture labelled "cursor" and
  * sorts them by name into default, click and locked cursors. ProcessCursor is then called
- * repeatedly: it caches the current EventSystem and its input module, and once loading has
- * finished it reads the pointer's current raycast and looks for a Selectable on the hit object or
- * its parents. It then sets the matching cursor. Callers can read the shared loading state through
- * the static loading property.
+ * repeatedly: once loading has finished it takes the current EventSystem and the input module that
+ * is active on it at that moment, reads the pointer's current raycast and looks for a Selectable
+ * on the hit object or its parents. It then sets the matching cursor. Callers can read the shared
+ * loading state through the static loading property.
  */
 #nullable enable
 using System;
@@ -47,11 +47,6 @@
         /// </summary>
         private static CursorManager _instance;
 
-        private EventSystem _system;
-
-        private InputSystemUIInputModule _inputModule;
-        private BaseInputModule _baseInputModule;
-
         private Texture2D _defaultCursor;
         private Texture2D _uiClickCursor;
         private Texture2D _lockedCursor;
@@ -132,32 +127,30 @@
         {
             if (_defaultCursor == null && _loading == LoadingState.notLoaded) { InitAsync(); }
 
-            // EventSystem.current is looked up on each call until one exists. It is then cached
-            // with its input module, and a later module change is not read again.
-            if (_system == null)
-            {
-                _system = EventSystem.current;
-                if (_system != null)
-                {
-                    _baseInputModule = _system.currentInputModule;
-                    _inputModule = _baseInputModule as InputSystemUIInputModule;
-                }
-            }
-
             if (_loading == LoadingState.loaded)
             {
                 Texture2D currentCursor = _defaultCursor;
 
-                if (_system != null)
-                {
+                // The EventSystem and its module are read on every call and never kept, because
+                // either can be replaced or disabled while the other lives on. Without a current
+                // EventSystem the default cursor is used.
+                EventSystem system = EventSystem.current;
+                if (system != null)
+                {
+                    // Null until the EventSystem has activated a module, and possibly again while
+                    // it switches modules. The default cursor is used for such a call, and the
+                    // next call asks again.
+                    BaseInputModule baseInputModule = system.currentInputModule;
+                    InputSystemUIInputModule inputModule = baseInputModule as InputSystemUIInputModule;
+
                     bool pointerFound = false;
                     RaycastResult raycast = new RaycastResult();
                     // This branch handles only non-Input-System pointer modules. It prefers an
                     // ICustomInputModule on the same object and otherwise falls back to the
                     // reflected method.
-                    if (_inputModule == null && _baseInputModule != null)
+                    if (inputModule == null && baseInputModule != null)
                     {
-                        if (_baseInputModule is PointerInputModule pim)
+                        if (baseInputModule is PointerInputModule pim)
                         {
                             if (pim.TryGetComponent<ICustomInputModule>(out ICustomInputModule customInputModule))
                             {
@@ -194,11 +187,11 @@
                         }
                     }
 
-                    if (_inputModule != null)
+                    if (inputModule != null)
                     {
                         // For the Input System module, the last raycast of pointer 0 is the only
                         // source used.
-                        raycast = _inputModule.GetLastRaycastResult(0);
+                        raycast = inputModule.GetLastRaycastResult(0);
                         if (raycast.gameObject != null)
                         {
                             pointerFound = true;
